In the evacuation alarm settings form, groups can only be switched one at a time. The mask covers 240 groups, so selecting a block of neighbouring groups takes one click per row, which is slow and makes it easy to miss one. Please let the user hold Shift while clicking a group's image to apply the change to every row between the previously clicked group and this one, in either direction. All those rows should take the state the clicked row changes to. A plain click must keep toggling one group, as must a Shift-click with no earlier click.

The click handler today deals with exactly one cell. When the clicked column is past the label column and the cell has a Tag, it parses that Tag as a boolean, flips it, swaps the image and writes the flipped value back as text. Nothing is remembered from one click to the next and no modifier key is consulted, so a Shift-click has the same effect on the group state as an ordinary one. With a 240-bit group mask behind the grid, marking a wing of twenty adjacent groups means twenty separate clicks.

The missing piece is small: the handler needs to know which row was clicked last. I keep that as a private row index on the form, with -1 meaning that no row has been clicked since the grid was built. On each click that passes the existing column and Tag checks, the handler works out a first and a last row. Both are the clicked row by default, and they widen to span the remembered row only when Shift is down and there is a remembered row.

The rule for what the range receives matters more than the range itself. I could flip each row in the span individually, but that gives surprising results when the span is already mixed. Suppose row 11 is on and the user wants rows 10 to 14 on: a per-row flip would turn 11 off. Instead the clicked row decides. Its flipped value is computed once, before any cell is touched, and every row in the span gets that value. This also lets the same gesture clear a block, because Shift-clicking a row that is on turns the whole span off.

To make this concrete, take a grid with every group off. The user clicks row 10 and then Shift-clicks row 14. Under the present lines, rows 10 and 14 end with the Tag "True" and rows 11 to 13 stay off. Under the new lines, the first click sets row 10 and remembers it. The second finds row 14 off, so the target is true, the span runs from 10 to 14, and all five rows end up "True" with the second image.

The reverse direction needs to work as well. Say rows 8 to 12 are on, the user clicks row 12 and then Shift-clicks row 8. Today that clears 12 and 8 and leaves 9, 10 and 11 on. With the change, row 12 goes off and is remembered, row 8 flips to false, and Math.Min and Math.Max order the span as 8 to 12, so all five rows are cleared. Without that ordering, a loop from 12 to 8 would never execute and an upward Shift-click would do nothing at all.

The remembered row moves to the clicked row after every accepted click, including a Shift-click. That lets someone extend a block in steps: click 10, Shift-click 14, and a further Shift-click on 20 covers 14 to 20. Row 14 is already on and simply receives the same value again. Clicks in the label column do not move the remembered row, because they fail the column check as they do now, so reading down the labels and clicking one by accident cannot shift the start of a range.

The remembered index is only meaningful for the rows it was taken from. I therefore reset it to -1 at the point where the grid's columns are cleared for a rebuild, since otherwise a Shift-click could span from a row that belonged to the previous contents. Inside the span I also repeat the null check on each cell's Tag before writing. The present handler leaves a cell without a Tag alone, and a range should not start writing to cells that a direct click would skip.

Setting a cell means updating two things that must agree, the image and the Tag text. The loading code in ShowPrg and the click handler each do that by hand, and a range loop would be a third use. I move the pair into one private helper that both call. The imgButton resource carries two images, so indexes 0 and 1 remain the right ones. In ShowPrg the stored bit goes straight to the helper instead of being written to the Tag and parsed back, and the Tag still ends up as "True" or "False". That matters because the state lives in that text, and the header comment says the form's values are written back when it closes.

That means saving should need no change: rows set by a range carry the same kind of Tag as rows set one at a time. The header comment does need a word about Shift, since it describes what clicks do. I do not add a caption or tooltip for the gesture, because captions here probably come from the global string table, and a new entry there is outside this form.

A test should pin down a plain click toggling one row, a downward and an upward Shift-click, a mixed span ending uniform, and a Shift-click straight after the grid is built behaving as a plain one. It should also check that the image matches the Tag on every row of the span. Because ModifierKeys reads the live keyboard, such a test probably has to be a manual or UI-driven one.

@@ -3,7 +3,8 @@
  * LanCluster[_A[0]].Nodo[_A[1]] in the shared RAM structure. The record holds a mode, a selectable
  * flag, two timeouts and a 240-bit group mask. The constructor stores the structure and sets the
  * captions. Load builds the group grid and the mode list, and ShowPrg then copies the stored
- * values into the controls. Clicks in the grid's image column toggle a group, and that state lives
+ * values into the controls. Clicks in the grid's image column toggle a group, and a click with
+ * Shift held gives the new state to every row since the previously clicked one. That state lives
  * as text in the cell Tag. Closing the form raises FormClosing, which writes the controls back
  * through FormToStruct and can then mark the selected groups on other nodes.
  */
@@ -30,6 +31,11 @@
         /// Node whose group labels are shown when the edited node is not a panel.
         /// </summary>
         public byte _PanelRep = 0;
+        /// <summary>
+        /// Row of the last toggled group, where a Shift-click range starts. -1 means no group has
+        /// been clicked since the grid was built.
+        /// </summary>
+        private int _RigaAncora = -1;
 
         public FormOntruimingAlarm(int[] A, ref AnchiseGeneral.Tag_RAM_Globale Ram_Globale, globaldatatype DatiGlobali, byte PanelRep) {
             // InitializeComponent must run first so the controls exist before ImpostaLingua sets
@@ -90,10 +96,7 @@
             for (int i = 0; i < dgZone.RowCount; i++) {
                 byte n = 0;
                 n = Convert.ToByte(i / 8);
-                dgZone.Rows[i].Cells[1].Tag = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].OntruimingAlarmPrg.Mask[n], Convert.ToByte(i - (n * 8))).ToString();
-                bool bo = Convert.ToBoolean(dgZone.Rows[i].Cells[1].Tag.ToString());
-                if (bo) dgZone.Rows[i].Cells[1].Value = imgButton.Images[1];
-                else dgZone.Rows[i].Cells[1].Value = imgButton.Images[0];
+                ImpostaCella(dgZone, i, 1, Convert.ToBoolean(AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].OntruimingAlarmPrg.Mask[n], Convert.ToByte(i - (n * 8)))));
             }
         }
 
@@ -108,6 +111,8 @@
 
 
 
+            // The rows are rebuilt, so a range can no longer start from an earlier click.
+            _RigaAncora = -1;
             dg.Columns.Clear();
             dg.Columns.Add("GROUPS", "GROUPS");
             dg.Columns[dg.ColumnCount - 1].ReadOnly = true;
@@ -279,23 +284,38 @@
 
         
 
+        /// <summary>
+        /// Stores a group's state in the cell Tag as "True" or "False" and shows the matching image.
+        /// </summary>
+        private void ImpostaCella(DataGridView dg, int riga, int colonna, bool bo) {
+            dg.Rows[riga].Cells[colonna].Tag = bo.ToString();
+            if (bo) dg.Rows[riga].Cells[colonna].Value = imgButton.Images[1];
+            else dg.Rows[riga].Cells[colonna].Value = imgButton.Images[0];
+        }
+
         private void dgZone_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             // Only columns after the label column toggle, and only cells whose Tag
-            // RiempiGridMatrix set. The flipped state is stored back as "True" or "False", and the
-            // image follows it.
+            // RiempiGridMatrix set. With Shift held, every row from the previously clicked one to
+            // this one takes the state this row flips to.
             DataGridView shortGrid = (DataGridView)sender;
 
             if (e.ColumnIndex > 0) {
                 if (shortGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null) {
-                    bool bo = Convert.ToBoolean(shortGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString());
-                    bo = !bo;
-
-                    if (bo)
-                        shortGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = imgButton.Images[1];
-                    else
-                        shortGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = imgButton.Images[0];
-
-                    shortGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = bo.ToString();
+                    bool bo = !Convert.ToBoolean(shortGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString());
+
+                    int prima = e.RowIndex;
+                    int ultima = e.RowIndex;
+                    if (_RigaAncora >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift) {
+                        prima = Math.Min(_RigaAncora, e.RowIndex);
+                        ultima = Math.Max(_RigaAncora, e.RowIndex);
+                    }
+
+                    for (int i = prima; i <= ultima; i++) {
+                        if (shortGrid.Rows[i].Cells[e.ColumnIndex].Tag != null)
+                            ImpostaCella(shortGrid, i, e.ColumnIndex, bo);
+                    }
+
+                    _RigaAncora = e.RowIndex;
                 }
             }
         }
